The alarm check boxes only take their tick from the parameter when the page is built. If a value changes elsewhere afterwards, the box is marked as modified but keeps its old tick, so the page shows a setting the device data no longer holds. The same happens when a value changes while the page is not being shown.

The ticks should follow the current parameter values, both while the page is open and each time it is shown again. Bringing a box up to date must never change the parameter itself.

Each check box is meant to mirror one parameter: ticked when the parameter is active and holds "active", unticked otherwise. That rule is applied as a starting state. When a change event arrives later, the handler compares the changed path with each box's Id and, on a match, only sets ParamStatus.State to Modified. The tick is left alone, so the control announces that something changed while still displaying the old value.

The second half of the gap is the time when the control has no parent. The event client is only listened to while there is one, so a change made in between never reaches the handler. On the next attach the code clears the Modified marks, unless the service is dirty, and subscribes again, but nothing there looks at the parameter values. The box can then be wrong with no mark at all, which is worse than the first case. The view creates this control from its type and a lookup; whether one instance is detached and shown again is something I infer from the attach and detach handling, and it probably is.

Take a box built while its active parameter holds "active", so it is ticked. Something else sets the parameter to "inactive". Today the box becomes Modified and stays ticked; a user who wants the alarm on sees it on already, and has to untick and tick again to get "active" written. With the change, the same event unticks the box and marks it Modified, and a single click writes "active".

The obvious move is to call UpdateChkEventX from the event handler and on attach, since it already holds the rule for when a box is ticked. On its own that is not safe. At construction the check handler is not yet attached, but later it is, and assigning Checked raises CheckedChanged, which writes a value back. Suppose a ticked box's active parameter now holds "Active". The comparison is case-sensitive, so the refresh unticks the box, and the handler would then store "inactive". Merely displaying the page would have altered the data. I therefore hold a flag while the box is refreshed and let the check handler return at once when it is set. The box ends up unticked and the value remains "Active".

I considered detaching and reattaching the check handler around each refresh instead. It would work, but the subscription would then be managed in several places, and a flag released in a finally block is easier to keep right if something throws midway. Rebuilding all the boxes on every attach is another route, since the binding code creates them from the parameter set. That throws away controls and their marks just to correct a tick, and does nothing for a change that arrives while the page is open. I also keep the flag out of UpdateChkEventX, because that method is public and I do not want to alter what it does for anyone calling it directly.

On attach I fetch every parameter again by its Id, the same key the boxes are matched on, and run this before the marks are reset and the events are subscribed. In the event handler the changed parameter is already in hand, so only the matching box is refreshed. A click by the user probably raises the same change event; in that case the refresh assigns the tick the box already has, and CheckedChanged does not fire again.

One limit stays. If a parameter merely becomes active or inactive without a value event of its own, an open page does not notice until it is next shown. Refreshing every box on every event would narrow that, but it multiplies the lookups during a bulk change, so I leave it out. The description at the top should also mention the new behaviour.

A test should change a parameter from "active" to "inactive" while the control is attached and expect an unticked box in the Modified state. Another should make the same change while it is detached and expect an unticked box after reattaching. A third should put "Active" behind a ticked box, reattach, and check that the stored string is still "Active". Finally, a real click after a refresh must still write its value, which proves the flag is released.

@@ -3,8 +3,9 @@
  * "PnC:1.PnAlarmModASet:1" set of the PnComm model service. A box starts checked when its
  * parameter is active and holds "active". Ticking a box writes "active" or "inactive" back, but
  * only for active parameters. While the control has a parent, it listens to the event client. A
- * changed parameter marks its box Modified, and after a save all boxes go back to Available if the
- * service is no longer dirty.
+ * changed parameter updates the tick of its box and marks the box Modified, and after a save all
+ * boxes go back to Available if the service is no longer dirty. All ticks are also read again each
+ * time the control gets a parent. Such updates never write to a parameter.
  */
 #region Using directives
 
@@ -41,6 +42,11 @@
         /// </summary>
         private List<CheckParamCtrl> m_checkParamCtrlList = new List<CheckParamCtrl>();
         private EventClient m_eventClient = null;
+        /// <summary>
+        /// True while a tick is being set from its parameter; EventX_CheckedChanged then writes
+        /// nothing back.
+        /// </summary>
+        private bool m_isRefreshing = false;
 
 		public PnAlarmModCtrl(Lookup lookup)
 			: base( lookup )
@@ -84,6 +90,8 @@
 					m_parentAppPanel.ActionArea.Hide();
 				}
 
+        // Values may have changed while the control was detached and heard no events.
+        RefreshAllCheckBoxes();
         // Marks are cleared before subscribing, so the control starts clean each time it is shown.
         ResetAllModifedParamStates();
 				if (m_eventClient != null)
@@ -171,8 +179,38 @@
             chkCtrl.CheckBox.Checked = false;
         }
 
+        /// <summary>
+        /// Shows the present value of the parameter in its box without writing anything back.
+        /// </summary>
+        private void RefreshCheckBox(IParameter param, CheckParamCtrl chkCtrl)
+        {
+          // Without the flag, a value that can only be shown as unticked, such as "Active",
+          // would be overwritten with "inactive".
+          m_isRefreshing = true;
+          try
+          {
+            UpdateChkEventX(param, chkCtrl);
+          }
+          finally
+          {
+            m_isRefreshing = false;
+          }
+        }
+
+        private void RefreshAllCheckBoxes()
+        {
+          foreach (CheckParamCtrl chkCtrl in m_checkParamCtrlList)
+          {
+            RefreshCheckBox(m_pnCommService.GetParameterById(chkCtrl.Id), chkCtrl);
+          }
+        }
+
         private void EventX_CheckedChanged(object sender, EventArgs e)
         {
+          // Only a change made by the user is written to the parameter.
+          if (m_isRefreshing)
+            return;
+
           // check instance value (button <=> check of instance  
           CheckParamCtrl paramCtrl = null;
           IParameter param = null;
@@ -210,6 +248,8 @@
         {
           if (changedPath.Equals(chkParamCtrl.Id))
           {
+            // The value may have been changed outside this control, so the tick follows it.
+            RefreshCheckBox(param, chkParamCtrl);
             chkParamCtrl.ParamStatus.State = eParamState.Modified;
             // Only the first box whose Id matches is marked.
             break;
